The leave-mission pop-up answers to whatever button a finger is lifted over, no matter where the touch started. A finger that lands on the backdrop and drifts onto "BtnYes" costs the player a life, and nobody can back out of a mistaken press on one button by sliding to the other, because that triggers the other answer. An answer should count only when the touch goes down and comes up on the same button. A touch already held when the pop-up appears, or held across a pause, should not answer either. Ordinary taps must keep working.

Update takes touch 0, casts a ray through m_cCamera at its position and reads the name of the object it hits. The only gate before an answer is __pos.phase == TouchPhase.Ended. So the pop-up knows where a finger leaves the screen and nothing about where it arrived. For a dialog whose "BtnYes" costs a life, as the header comment says, that is a thin definition of consent.

Take a finger that goes down on empty space beside the buttons and slides onto "BtnYes" before lifting. Today the frames in between do nothing, and on the last one __name is "BtnYes" and the phase is Ended, so the yes answer runs. The reverse case is just as awkward. Someone who presses "BtnYes", has second thoughts and slides over to "BtnNo" triggers the no answer, which happens to be harmless, while someone who slides from "BtnNo" to "BtnYes" pays for it.

What I want is the usual button rule: the touch has to go down and come up on the same object. That needs one piece of state that outlives a frame, so I keep the name of the object under the finger at Began in a field, m_strPressed, and require the name at release to equal it. A name is enough, since the answers are already chosen by comparing __name with string literals. The field may also hold the name of some other collider, which does no harm because only "BtnNo" and "BtnYes" are answers.

The simplest alternative is to answer on Began instead of Ended, which removes the drift problem with no state at all. I reject it because it makes the costly answer fire at first contact and leaves no way to cancel a press. Another option is to remember the last name seen while the finger moves, but that is the present behaviour in different clothes: the finger would still pick up whatever it slides over. Remembering only the starting object gives both protection and a way out.

The lifetime of the remembered press deserves the most care. I copy it into a local __pressed at the top of the touch handling and then clear the field when the phase is Began, Ended or Canceled, before the raycast. Doing it there matters because the raycast can miss. If the clearing sat inside the hit branch, a touch starting over nothing would inherit the press of an earlier touch, and a release over nothing would leave its press lying around. With the clearing outside, Began sets the field again only if something is hit, and Ended compares against the local copy.

With the new condition the drifting finger gives a different result. It goes down where the ray hits nothing, so m_strPressed is null; at release __name is "BtnYes" and __pressed is null, the comparison fails, and no answer runs. A plain tap on "BtnYes" stores "BtnYes" on the first frame, and at release both sides are "BtnYes", so the answer goes through as it does now. A press on "BtnNo" released over "BtnYes" compares "BtnYes" with "BtnNo" and does nothing. Sliding off a button and back before lifting still answers, which I consider right, since the finger ends where it started.

Two fingers are a subtler case. Only touch 0 is read, and when the first finger lifts, a second one that is still down probably takes that index, its Began never having been seen there. Because the first release clears the field, the second finger finds no press to borrow and its release does nothing. There is also the touch that disappears without a final phase reaching this component. For that I clear the field whenever touchCount is zero, so every quiet frame leaves a clean state.

Pausing needs the same treatment. Pause disables the component, so Update stops, and a finger pressed before the pause could otherwise be lifted after Resume and count as an answer. I clear the press in Pause, which means a finger held through it has to be lifted and put down again. A finger already on the screen when the pop-up opens behaves alike: if its Began happened before this component was running, there is no press and its release is ignored.

The one assumption I have to check is that iPhoneToMouse reports TouchPhase.Began for mouse input as well as for real touches. It already yields Ended, and a helper with that name probably maps a mouse button going down to Began, but if it did not, neither button would respond under the mouse. A quick click on each button in the editor settles it.

A test should pin down a tap on each button answering, a drag from empty space onto "BtnYes" leaving the life count alone, a drag from one button to the other doing nothing, and a slide off and back still answering. I would add a press on "BtnYes" with Pause and Resume before the release, which must not answer, followed by a fresh tap, which must. What each answer does once accepted is unchanged; only the condition in front of it is stricter.

@@ -1,7 +1,8 @@
 /*
- * Confirms leaving a mission, fading in over POPUPINGAMEVIEWTIME. A released touch on "BtnNo"
- * closes the pop-up. "BtnYes" costs a life, then opens a failed-notice pop-up or goes to the
- * Lobby.
+ * Confirms leaving a mission, fading in over POPUPINGAMEVIEWTIME. A touch answers only when it
+ * goes down and is released on the same button, so sliding off before the release cancels it.
+ * "BtnNo" closes the pop-up. "BtnYes" costs a life, then opens a failed-notice pop-up or goes to
+ * the Lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 public class LeaveMissionScript : MonoBehaviour {
 	Camera m_cCamera;
 	Sprite m_sBack;
+	// Name of the object the current touch went down on. Null when there is no touch, when it
+	// went down over nothing, or when its start was not seen here.
+	string m_strPressed = null;
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +40,10 @@
 
 	/// <summary>
 	/// Disabling the component stops Update, so touches are ignored until Resume re-enables it.
+	/// The press is forgotten as well, so a touch held across the pause cannot answer afterwards.
 	/// </summary>
 	void Pause() {
+		m_strPressed = null;
 		enabled = false;
 	}
 
@@ -49,12 +55,25 @@
 		if( iPhoneToMouse.touchCount > 0 ) {
 			iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(0);
 
+			// A press belongs to one touch: a new touch starts without one, and a finished touch
+			// gives its own up, even over nothing. __pressed keeps it for the release check below.
+			string __pressed = m_strPressed;
+			if( __pos.phase == TouchPhase.Began ||
+				__pos.phase == TouchPhase.Ended ||
+				__pos.phase == TouchPhase.Canceled ) {
+				m_strPressed = null;
+			}
+
 			RaycastHit __hit;
 			Ray __ray = m_cCamera.ScreenPointToRay( __pos.position );
 			if( Physics.Raycast( __ray, out __hit ) ) {
 				string __name = __hit.collider.gameObject.name;
-				// The name is read on every touch, but answers act only on the release frame.
-				if( __pos.phase == TouchPhase.Ended ) {
+				if( __pos.phase == TouchPhase.Began ) {
+					m_strPressed = __name;
+				}
+				// The name is read on every touch, but answers act only on the release frame, and
+				// only when the touch went down on the same object it is released over.
+				if( __pos.phase == TouchPhase.Ended && __name == __pressed ) {
 					if( "BtnNo" == __name ) {
 						SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
 						// The CLOCKLOOP sound is stopped on either answer.
@@ -86,5 +105,9 @@
 				}
 			}
 		}
+		else {
+			// No finger is down, so a touch lost without a final phase leaves no press behind.
+			m_strPressed = null;
+		}
 	}
 }
